When two NPCs stand close enough for their interaction ranges to overlap, they talk over each other. The shared prompt shows whichever was entered last, one E press triggers both, and leaving one blanks the prompt while the other still responds. Only one NPC should be active at a time: the nearest interactable one in range shows its prompt and answers E. Small movements between two NPCs should not make it flip, and designers should be able to tune that. The prompt should also follow an NPC being disabled or having its interactable setting changed while the player is nearby.

Each NPC component decides on its own whether the player is close. It compares the distance with interactionRange, shows its prompt on the frame the player enters, hides the prompt on the frame the player leaves, and answers E whenever playerInRange is true and interactable is set. Nothing in that logic knows that another NPC may be doing the same thing in the same frame, yet all of them write to the one InteractionPrompt.Instance.

A concrete layout shows the trouble. Put NPC A at position 0 and NPC B at position 4 on a line, both with the default range of 3, and walk from A towards B. Just past 1 the player enters B's range, so B's prompt replaces A's although A is far closer. At 1.5 the distances are 1.5 and 2.5, both flags are true, and one E press runs OnInteract on both components. That means two TALK messages and two attempts to open a panel.

Walking on makes it worse. At 3.1 the player leaves A, and A hides the shared prompt. B is only 0.9 away and still answers E, but the screen says nothing, and B does not show its prompt again because it only does so on entry. The NPCs I know to be placed in the scene stand several units apart, so the default range probably keeps them separate, but a wider range or a tighter village brings this out at once.

The rule I want is that exactly one NPC holds the player's attention. The prompt describes that NPC, and E goes to that NPC. If both decisions come from one shared value, they cannot drift apart the way they do now.

So I keep a static list of the NPCs whose range contains the player, plus a static reference to the one in focus. Each Update records the fresh distance in playerDistance, joins or leaves the list, and then calls RefreshFocus, which picks the nearest interactable entry. The prompt is touched only when the focus actually changes, so the present habit of not calling it every frame is kept.

I considered a scene search for other NPCs on each key press. That would settle who answers E, but the prompt needs the same answer continuously, and searching the scene every frame from every NPC is wasteful. The list holds only the NPCs in range, which is normally none or one, so a linear scan and a Contains check cost next to nothing.

Picking strictly the nearest has its own flaw: standing midway, a tiny movement would swap the prompt back and forth. I therefore let the current holder keep the focus until a rival is closer by at least focusSwitchMargin, a public field defaulting to 0.25 next to interactionRange. In the example, at 2.1 the distances are 2.1 and 1.9, a difference of 0.2, so A stays. At 2.2 they are 2.2 and 1.8, a difference of 0.4, and B takes over. Setting the field to 0 gives plain nearest-wins. The cost is that on a first entry into two ranges in the same frame, whichever updates first can win if the two are within the margin, which is harmless.

Update order needs care. When A runs before B, A compares itself with B's distance from the previous frame. On a frame where the focus moves, A could answer E and then B could take the focus and answer the same press. Moving the decision to LateUpdate would give everyone fresh distances, but it would also shift when the message entity is created relative to the ECS systems. I prefer to keep the timing in Update and record the frame of the last interaction in a static field, so a second NPC in the same frame is refused. One press then reaches at most one NPC.

Leaving range still closes the panel. The branch that calls CloseUI keeps its condition, !playerInRange && wasInRange, and runs after the focus refresh, so the prompt is still dealt with before the panel. What goes away is the unconditional HidePrompt there. In the example, at 3.1 A leaves the list, B already holds the focus, and the prompt is not touched. When the last interactable NPC is left behind, the focus becomes null and the prompt is hidden as it is today.

The interactable flag gains a useful effect. At present it is read for the prompt only on entry, so turning it off while the player stands there leaves a prompt that E ignores, and turning it on leaves E working with no prompt. Because RefreshFocus skips entries with the flag off and runs on every in-range Update, the prompt now follows the flag. A non-interactable NPC still sits in the list and still closes its panel when the player leaves; it simply can never be in focus.

A static list also means an NPC that stops updating must not linger in it, or it could hold the focus forever. OnDisable, which Unity also calls on destruction, removes the component and refreshes the focus, so a neighbour takes over or the prompt is hidden. I deliberately leave playerInRange alone there. If the component is enabled again after the player has walked off, wasInRange is still true and the panel is closed, just as the present condition would do. If the player is still close, the next Update puts it back in the list and its prompt returns.

During a scene unload the prompt object may already be destroyed when OnDisable runs. The ?. operator does not honour Unity's idea of a destroyed object, so RefreshFocus compares InteractionPrompt.Instance with null explicitly before using it. That matters more now than in the old code, since OnDisable is a new path into the prompt during teardown.

One thing I leave as it is: CloseUI closes the panel kind this NPC type uses, so with two traders side by side, leaving one may still close a panel the other opened. That is a question of panel ownership, not of who gets the prompt and the key, and settling it probably involves the panels themselves. The public members other code uses, such as npcName, npcId and the NPCType values, are untouched, so existing setups keep compiling.

A test should place two NPCs 4 apart and move the player through 1.5, 2.1, 2.2 and 3.1, expecting the prompt for A, A, B and B, with a single E press producing one TALK message each time. It should do this with the components updating in either order, including a press on the very frame the focus moves. Further cases should switch interactable off and on while in range, disable the focused NPC beside a second one, and confirm that a lone NPC still shows, answers and hides as it does now.

@@ -1,11 +1,13 @@
 /*
  * Lets a scene NPC react to the local netcode player. It finds a client world, then each frame
- * reads that world's ECS data to get the player's ghost and its position. It shows or hides a
- * prompt when the player enters or leaves range. On E it sends a TALK quest RPC and opens the UI
+ * reads that world's ECS data to get the player's ghost and its position. Of all NPCs in range,
+ * only one is in focus, normally the nearest interactable one. Only that NPC shows its prompt and
+ * answers E. On E it sends a TALK quest RPC and opens the UI
  * for npcType. The player lookup is cached in playerEntity and redone every half second, when the
  * entity is gone, or after the connection's NetworkId changes. Panels, except the profession
  * panel, are found by a scene search each time they open or close.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.NetCode;
 using UnityEngine;
@@ -30,6 +32,11 @@
     
     [Header("Settings")]
     public float interactionRange = 3f;
+    /// <summary>
+    /// While this NPC is in focus, another NPC must be closer to the player by at least this
+    /// distance to take the focus over. Zero always gives the focus to the nearest NPC.
+    /// </summary>
+    public float focusSwitchMargin = 0.25f;
     
     [Header("NPC Identity")]
     public string npcName = "NPC";
@@ -51,6 +58,25 @@
     /// </summary>
     private int lastNetworkId;
     private float findPlayerTimer;
+    /// <summary>
+    /// Distance to the player at this NPC's last Update. Only meaningful while the NPC is in
+    /// npcsInRange.
+    /// </summary>
+    private float playerDistance;
+
+    /// <summary>
+    /// Every enabled NPC whose range contains the player, including non-interactable ones.
+    /// </summary>
+    private static readonly List<NPCInteract> npcsInRange = new List<NPCInteract>();
+    /// <summary>
+    /// The one NPC that owns the prompt and the E key, or null when there is none.
+    /// </summary>
+    private static NPCInteract focusedNpc;
+    /// <summary>
+    /// Frame of the last interaction. The focus can move between two NPC updates in one frame, and
+    /// this keeps a single key press from reaching both.
+    /// </summary>
+    private static int lastInteractFrame = -1;
 
     [Header("Quest Settings")]
     public string questId;
@@ -123,21 +149,20 @@
         float distance = Vector3.Distance(transform.position, playerTransform.Position);
         
         bool wasInRange = playerInRange;
-        // The previous value is kept so the prompt is shown or hidden only on a change of range,
-        // not every frame.
+        // The previous value is kept so the panel is closed only when the player leaves range, not
+        // every frame the player is away.
         playerInRange = distance < interactionRange;
-        
-        if (playerInRange && !wasInRange)
-        {
-            if (interactable)
-            {
-                string promptText = GetInteractionPrompt();
-                InteractionPrompt.Instance?.ShowPrompt(promptText);
-            }
-        }
-        else if (!playerInRange && wasInRange)
-        {
-            InteractionPrompt.Instance?.HidePrompt();
+        playerDistance = distance;
+        
+        if (!playerInRange)
+            npcsInRange.Remove(this);
+        else if (!npcsInRange.Contains(this))
+            npcsInRange.Add(this);
+        
+        RefreshFocus();
+        
+        if (!playerInRange && wasInRange)
+        {
             // Leaving range also closes whatever panel this NPC type opens, so a panel cannot stay
             // open once the player walks away.
             CloseUI();
@@ -145,12 +170,13 @@
         
         Keyboard kb = Keyboard.current;
         // A non-interactable NPC still tracks range and closes panels when the player leaves, but
-        // it never shows a prompt or responds to E.
-        if (!interactable)
-            return;
-
-        if (playerInRange && kb != null && kb.eKey.wasPressedThisFrame)
-        {
+        // it never gets the focus, so it never shows a prompt or responds to E.
+        if (focusedNpc != this)
+            return;
+
+        if (kb != null && kb.eKey.wasPressedThisFrame && lastInteractFrame != Time.frameCount)
+        {
+            lastInteractFrame = Time.frameCount;
             OnInteract();
         }
     }
@@ -288,6 +314,56 @@
         ghostQuery.Dispose();
     }
     
+    /// <summary>
+    /// A disabled or destroyed NPC no longer runs Update, so it gives up the focus here.
+    /// playerInRange is left as it is, so an NPC enabled again after the player walked away still
+    /// closes its panel.
+    /// </summary>
+    void OnDisable()
+    {
+        if (npcsInRange.Remove(this))
+            RefreshFocus();
+    }
+    
+    /// <summary>
+    /// Gives the focus to the nearest interactable NPC in range, unless the current holder is still
+    /// eligible and within its focusSwitchMargin. The prompt is touched only when the focus changes.
+    /// </summary>
+    static void RefreshFocus()
+    {
+        NPCInteract nearest = null;
+        for (int i = 0; i < npcsInRange.Count; i++)
+        {
+            NPCInteract candidate = npcsInRange[i];
+            if (!candidate.interactable)
+                continue;
+
+            if (nearest == null || candidate.playerDistance < nearest.playerDistance)
+                nearest = candidate;
+        }
+        
+        if (nearest == focusedNpc)
+            return;
+        
+        bool holderEligible = focusedNpc != null && focusedNpc.interactable && npcsInRange.Contains(focusedNpc);
+        if (holderEligible &&
+            focusedNpc.playerDistance - nearest.playerDistance < focusedNpc.focusSwitchMargin)
+            return;
+        
+        focusedNpc = nearest;
+        
+        // Compared with == instead of ?. because the prompt may already be destroyed when OnDisable
+        // runs during a scene unload.
+        var prompt = InteractionPrompt.Instance;
+        if (prompt == null)
+            return;
+        
+        if (focusedNpc != null)
+            prompt.ShowPrompt(focusedNpc.GetInteractionPrompt());
+        else
+            prompt.HidePrompt();
+    }
+    
     void OnInteract()
     {
         // Pressing E before the periodic lookup has succeeded tries one immediate lookup. Without
